The patient record keeps height, weight and birth date as free text. Age is the only number, and it reads zero both when nobody filled it in and when the patient is a baby under a year old. Any screen or report that wants a BMI, a real age or a birth date has to parse these strings itself, and each one will do it differently. The record should offer one checked way to read height in centimetres, weight in kilograms, the birth date, an age on a given day and the BMI. It must report "unknown" honestly and leave the stored strings and bound columns unchanged.

Today PatientEntity is a plain bag of auto-properties. The class summary says it outright: Age is an int and falls back to zero when unset, and High, Weight and BirthYear are strings. Callers fill them from text boxes and imported rows. The import path does `patient.Age = Convert.ToInt32(dr[3])`, while Weight and BirthYear are copied with `ToString()`. The form copies `txtHigh.Text` straight into High. Nothing anywhere turns those strings back into numbers. An impedance record is close to useless without them, because height and weight are the inputs that matter.

There is a second, quieter problem with Age. Zero means "unset" according to the class comment. The record also carries a Children flag, and an infant's true age in whole years is zero. So today there is no way to tell an infant of a few months from a blank entry. When a birth date is present, the stored Age may be stale or empty while BirthYear holds the better answer.

I want reading helpers on the entity itself, so every consumer gets the same interpretation. I am choosing methods, not computed properties. The entity carries DisplayName attributes, which tells me it is probably bound to grids or property views. The business layer probably maps it by reflecting over properties. A new read-only property would likely appear as a new column or break a property-to-column mapping. Methods stay invisible to both, so the set of properties, their names and their stored text stay exactly as they are. The class summary gets a sentence saying this, so the next maintainer does not "tidy" them into properties.

Height and weight need one shared parser. People type "170", "170cm", "170.5 厘米" or "65kg". I take the leading run of ASCII digits and dots, parse it with the invariant culture, and accept only a positive result. I compare against '0'..'9' on purpose and do not use char.IsDigit. That method accepts full-width and other Unicode digits, which double.TryParse would then reject, so checking ASCII keeps the scan and the parse in agreement. Text like "1.2.3" fails the parse and reports false. Blank or null text reports false, and so does "0".

Height has one extra wrinkle. Some staff write metres ("1.70"). No human height in centimetres is below 3, even for a newborn, so a value under 3 is taken as metres and scaled by 100. Weight gets no such rule; kilograms are the only reading I accept. BMI is built from those two readings. If either is unreadable, it returns null rather than a bogus number, and it is rounded to one decimal, which is how it is normally shown. For High "170cm" and Weight "65kg" today, nothing can compute a BMI. With the new code, the readings are 170 and 65, and GetBmi gives 65 / 1.7² ≈ 22.49, so 22.5. High "1.70" gives 170 centimetres after the metres rule and the same BMI.

BirthYear is labelled 出生年月, so month-only values are expected, but full dates and bare years surely occur too. I parse with TryParseExact against a fixed list. The list covers dash, slash and dot layouts with and without the day, compact yyyyMMdd and yyyyMM, the 年/月/日 forms, and a bare year. Those CJK characters are not format specifiers, so they match literally. Single-letter M and d accept both "5" and "05". A month-only or year-only value lands on the first day of that month or year. That is the best the text allows, and it can only make a computed age err towards older by part of a year. "198005" cannot be confused with "19800512", because exact parsing checks the whole string.

The age rule is the delicate part. GetAgeOn takes the reference date as a parameter rather than reading the clock, which keeps it testable and lets reports use the exam date. A readable birth date that is not after the reference date wins. I count whole years and take one off when the birthday has not yet come that year. Otherwise I fall back to Age. A positive Age is returned as is, and zero counts only when Children is set. Everything else gives null, which is the honest "unknown" that the bare int cannot express. For BirthYear "2015-06", Age 0 and reference 2024-03-01, the stored value says 0 today. The new method parses 2015-06-01, gets 9 years, sees that 2024-03-01 is before 2024-06-01, and returns 8. For an empty BirthYear with Age 0 and Children false, the new method returns null instead of a misleading 0. With Children true, it returns 0.

A birth date after the reference date is treated as unreadable for age purposes and falls through to Age. That beats returning a negative number. A Feb 29 birth date is handled by AddYears, which lands on Feb 28 in a common year. The birthday then counts as reached on Feb 28, which is the usual convention.

The Children doc comment also needs a line, because the flag now carries meaning for age. The class summary stays true as written. I extend it rather than rewrite it, since Age still defaults to zero and the other fields are still free text. The comment on lowercase id versus uppercase ID is untouched; this work has nothing to do with it.

Callers are unaffected. The import code still assigns Age from Convert.ToInt32 and strings via ToString. The form still assigns High, Mariage, Address and the rest. The patient list in the main form still holds the same type. No property is renamed or retyped, and the stored text is never rewritten, so saved data and any storage mapping see exactly what they saw before. No new using directives are needed. I keep to the file's habit of fully qualifying System names, as it already does for System.ComponentModel.DisplayName, and use System.DateTime, System.Math and System.Globalization the same way. I avoid string.IsNullOrWhiteSpace and check null plus a trimmed length, so nothing new is assumed about the framework level.

Tests should pin down several things. The measure parser should give 170 for "170cm", 170.5 for "170.5 厘米", and false for "", "abc", "0" and "1.2.3". The height metres rule should give about 170 for "1.70". The BMI should be 22.5 for 170/65 and null when either field is blank. The birth date layouts should give 1980-05-01 for "1980年5月", "1980-05" and "198005", and 1980-05-12 for "1980/5/12". The age results should be 8 for the 2015-06 example, 0 for an infant with Age 0, null for a non-infant with Age 0 and no date, and the stored Age when the birth date lies in the future.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Patient record. Age is the only numeric field, so it defaults to zero when unset, while
-    /// height, weight and birth date stay as free text.
+    /// height, weight and birth date stay as free text. The GetAgeOn, TryGetHeightInCentimetres,
+    /// TryGetWeightInKilograms, TryGetBirthDate and GetBmi methods read those values in one checked
+    /// way; they are methods, not properties, so bound grids and property mapping stay unchanged.
     /// </summary>
     public class PatientEntity
     {
@@ -37,23 +39,83 @@
         public int Age { get; set; }
 
         /// <summary>
+        /// Age in whole years on the given date. A readable birth date not after that date wins over
+        /// Age; otherwise Age is used, and zero counts only when Children is set. Null when unknown.
+        /// </summary>
+        public int? GetAgeOn(System.DateTime referenceDate)
+        {
+            System.DateTime birthDate;
+            if (TryGetBirthDate(out birthDate) && birthDate.Date <= referenceDate.Date)
+            {
+                int years = referenceDate.Year - birthDate.Year;
+                if (referenceDate.Date < birthDate.Date.AddYears(years))
+                    years--;
+                return years;
+            }
+            if (Age > 0 || (Age == 0 && Children))
+                return Age;
+            return null;
+        }
+
+        /// <summary>
         /// 身高  
         /// </summary>
         [System.ComponentModel.DisplayName("身高")]
         public string High { get; set; }
 
         /// <summary>
+        /// Reads High as centimetres from its leading digits ("170", "170cm", "170.5 厘米");
+        /// values below 3 are taken as metres ("1.70").
+        /// </summary>
+        public bool TryGetHeightInCentimetres(out double centimetres)
+        {
+            if (!TryParseMeasure(High, out centimetres))
+                return false;
+            if (centimetres < 3)
+                centimetres *= 100;
+            return true;
+        }
+
+        /// <summary>
         /// 体重
         /// </summary>
         [System.ComponentModel.DisplayName("体重")]
         public string Weight { get; set; }
 
         /// <summary>
+        /// Reads Weight as kilograms from its leading digits ("65", "65kg", "65.5 公斤").
+        /// </summary>
+        public bool TryGetWeightInKilograms(out double kilograms)
+        {
+            return TryParseMeasure(Weight, out kilograms);
+        }
+
+        /// <summary>
         /// 出生年月 
         /// </summary>
         [System.ComponentModel.DisplayName("出生年月")]
         public string BirthYear { get; set; }
 
+        private static readonly string[] BirthDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM", "yyyy年M月", "yyyy年", "yyyy"
+        };
+
+        /// <summary>
+        /// Reads BirthYear as a date; month-only or year-only values give the first day of that
+        /// month or year. False when the text matches none of the known layouts.
+        /// </summary>
+        public bool TryGetBirthDate(out System.DateTime birthDate)
+        {
+            birthDate = System.DateTime.MinValue;
+            if (BirthYear == null || BirthYear.Trim().Length == 0)
+                return false;
+            return System.DateTime.TryParseExact(BirthYear.Trim(), BirthDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out birthDate);
+        }
+
         /// <summary>
         /// 婚否  
         /// </summary>
@@ -110,8 +172,38 @@
 
         /// <summary>
         /// 婴幼儿
+        /// When set, an Age of zero is read as a real age (under one year) rather than unset.
         /// </summary>
         [System.ComponentModel.DisplayName("婴幼儿")]
         public bool Children { get; set; }
+
+        /// <summary>
+        /// Body mass index from Weight and High, rounded to one decimal, or null when either
+        /// cannot be read.
+        /// </summary>
+        public double? GetBmi()
+        {
+            double kilograms;
+            double centimetres;
+            if (!TryGetWeightInKilograms(out kilograms) || !TryGetHeightInCentimetres(out centimetres))
+                return null;
+            double metres = centimetres / 100;
+            return System.Math.Round(kilograms / (metres * metres), 1);
+        }
+
+        private static bool TryParseMeasure(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            int length = 0;
+            while (length < trimmed.Length && ((trimmed[length] >= '0' && trimmed[length] <= '9') || trimmed[length] == '.'))
+                length++;
+            if (length == 0)
+                return false;
+            return double.TryParse(trimmed.Substring(0, length), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
